When the payroll import reports its results, the rows it reports on are worked out again after the server calls finish. If someone changes a tick or an existing code in the grid meanwhile, the report no longer matches what was sent. If reloading the list of existing codes fails after a successful import, the results are not reported at all.

For allowances, deductions, leave types and leave groups, results should always be reported against exactly the rows that were sent, even when that reload fails. The reload error should still reach the caller as it does today.

All four import methods have the same shape. Each builds a LINQ query over its mapping table, turns the matching rows into models, awaits the import call, awaits a second call that fetches the current list for the EXISTINGCODE lookup, and finally hands the query and the results to UpdateImportResult. I see two weaknesses in that sequence, and both end in a report that does not describe what was actually sent.

The first comes from the query being deferred. The variable named query holds a filter, not rows. It is enumerated once to build the models and again whenever UpdateImportResult walks it, and two awaits sit between those moments. This is a form, so while the awaits are pending the message loop probably keeps running and the grid can still be edited unless something disables it. Whatever changes in SELECT, IsEditable or EXISTINGCODE during that time alters the second enumeration, while the results still describe the first.

Take two leave types, AL and MC, both ticked and both with an empty EXISTINGCODE. Under the present lines both go to the server and the results cover both. If the user clears the tick on MC before the list call returns, the query handed to UpdateImportResult yields only AL, so the outcome for MC has no row to land on. Ticking a third row in the same interval does the reverse: a row that was never sent joins the collection being reported.

Leave types are exposed in one more way, because their filter requires EXISTINGCODE to be null. If UpdateImportResult writes the new code back into the row, which is probably its purpose, then each row it fills stops matching the filter it came from. A second enumeration inside that method would then see a shrinking set. The result would depend on how often the method walks its argument, and no caller should have to think about that.

The second weakness is ordering. By the time the lookup list is requested, the import has already succeeded on the server. If that second call throws, control leaves the method before UpdateImportResult is reached, and the results sitting in a local variable are lost. The user sees an error and nothing says which items were created. A retry probably sends the same items again, since their rows may still look new.

For the first problem I want the choice of rows made once, before anything is sent. The obvious route is to call ToList on the query and pass the list along, but UpdateImportResult receives an EnumerableRowCollection of DataRow today, and its parameter may well be declared as exactly that type. Passing a List could then fail to compile. Changing that method's signature would mean touching code beyond the imports for no gain, so I keep the argument type as it is.

Instead, a small helper, TakeSelectedRows, evaluates the condition once into a HashSet of DataRow and returns the table's rows filtered by membership in that set. The DataTable version of Where still gives an EnumerableRowCollection, so both the model building and the reporting call accept it as before. DataRow compares by reference, so membership means the same row object whatever its columns now hold. The returned collection can still be enumerated many times, but editing a cell no longer moves a row in or out of it.

Order matters in case UpdateImportResult pairs rows and results by position. The helper walks the table rather than the set, so rows come out in table order, the same order the query gives today and the order in which the models are built. The one thing it does not protect against is a row being removed from the table during the calls: that row drops out of the collection, as it does now. Keeping such a row in the report would mean reporting on something that no longer belongs to the table, so I leave that alone.

The conditions themselves stay exactly as they are. Allowances, deductions and leave groups require SELECT to be true and IsEditable to be true, and leave types require SELECT to be true and EXISTINGCODE to be null. A DBNull in IsEditable on a ticked row still raises InvalidCastException, since the column is still read as a plain bool. It surfaces slightly earlier, while the rows are being taken, but still inside the same method and before any request. The comment about enumeration needs rewording to say so.

For the second problem I put the lookup work in a try block and call UpdateImportResult in finally. Swallowing the reload error would also get the results reported, but it would hide a failure that reaches the caller today, and whoever awaits the import might carry on believing the grid is fresh. With finally the results are reported and the original exception then continues upward. I know that the form awaits the four imports one after another, so a reload failure in the allowance step still reaches that point, just after its report instead of without one.

Reporting before the reload is the other option the code suggests, and it is simpler. I reject it because it changes the normal run: the lookup currently receives its new data source before the results are applied, and a newly created code is probably only displayable once the list contains it. The finally form keeps that order when everything works and departs from it only where today there would be no report at all.

Consider an import of one allowance whose results come back but whose GetAllowanceList call then throws. Under the present lines the exception leaves the method and UpdateImportResult is never called. Under the new lines UpdateImportResult is called once with that allowance's row and its results, and then the same exception leaves the method. The lookup keeps its old items, so a freshly assigned code may not display properly until the next successful reload, which is a much smaller problem than losing the outcome. If UpdateImportResult itself throws inside finally, its exception replaces the reload one, and I accept that. A failure of the import call stays outside the try block, because there are no results to report then.

There is some repetition in writing the try and finally four times. I considered one generic routine taking delegates for the import, the list fetch and the report, but it would have to be parameterised over model, result and list types, and each method would turn into a bundle of lambdas. The row selection is the part with real logic, so it gets the shared helper, and the rest stays readable in place.

Tests should pin down both behaviours. For the rows, clear SELECT or fill EXISTINGCODE while the import is pending and check that the reported rows equal the sent ones, with leave types as the most telling case. For the reload, make the list call fail after a successful import and check that the results are applied and the exception still arrives. An ordinary run should also show the lookup refreshed before the report. One thing still has to be checked in UpdateImportResult: that it does not rely on filled rows disappearing from its argument.

@@ -3,8 +3,9 @@
  * and leave groups) to the payroll web API. Each method runs the same steps. It filters its table
  * to checked rows, turns them into import models and sends them in one call. It then reloads the
  * lookup editor of its grid's EXISTINGCODE column with the server's current list and passes the
- * results to UpdateImportResult. If nothing is selected, the method returns before any network
- * call, so the grid lookup and the result report are left unchanged.
+ * results to UpdateImportResult along with the rows that were sent. The results are passed on even
+ * when that reload fails. If nothing is selected, the method returns before any network call, so
+ * the grid lookup and the result report are left unchanged.
  */
 using TelroNex.Payroll.Migration.Models;
 using DevExpress.XtraEditors.Repository;
@@ -19,15 +20,24 @@
 {
     public partial class FormMain : Form
     {
+        // Evaluates isSelected once, here, and returns the rows that matched, in table order. Later
+        // enumerations only test membership, so changing SELECT, IsEditable or EXISTINGCODE
+        // afterwards does not move a row in or out of the returned collection. A row removed from
+        // the table does drop out.
+        private static EnumerableRowCollection<DataRow> TakeSelectedRows(DataTable table, Func<DataRow, bool> isSelected)
+        {
+            var selected = new HashSet<DataRow>(table.AsEnumerable().Where(isSelected));
+            return table.AsEnumerable().Where(row => selected.Contains(row));
+        }
+
         public async Task ImportAllowance()
         {
             var db = myDataSet.Tables[MappingModels.Allowance.Name];
             // SELECT is read as nullable, so both unchecked and null rows are dropped. IsEditable
             // is read as a non-nullable bool, so a DBNull in that column throws
-            // InvalidCastException during enumeration.
-            EnumerableRowCollection<DataRow> query = from w in db.AsEnumerable()
-                                                     where w.Field<bool?>("SELECT") == true && w.Field<bool>("IsEditable")
-                                                     select w;
+            // InvalidCastException while the rows are taken, before anything is sent.
+            EnumerableRowCollection<DataRow> query = TakeSelectedRows(db,
+                w => w.Field<bool?>("SELECT") == true && w.Field<bool>("IsEditable"));
             // A flag column counts as true only when it holds exactly "T". Any other value, null
             // included, gives false. EXISTINGCODE is sent as AllowanceId.
             List<ImportAllowanceModel> allowances = query.Select(s => new ImportAllowanceModel()
@@ -47,23 +57,28 @@
                 return;
 
             var results = await HttpClientHelper.GetOrCreate(myAspNetLoginUser.APIKey).ImportAllowance(allowances, myAspNetLoginUser.CompanyId);
-            var gcDropdownItem = ((DevExpress.XtraGrid.Columns.GridColumn)gvAllowance.Columns["EXISTINGCODE"]).ColumnEdit as RepositoryItemLookUpEdit;
-            // The list is fetched again after the import so that items created by it show up as
-            // choices in the EXISTINGCODE lookup.
-            var dropDownItemModel = await HttpClientHelper.GetOrCreate(myAspNetLoginUser.APIKey).GetAllowanceList(myAspNetLoginUser.CompanyId);
-            gcDropdownItem.DataSource = dropDownItemModel;
-            // The deferred query is passed rather than the model list. UpdateImportResult
-            // therefore enumerates the filter again against the rows' current values.
-            UpdateImportResult(MappingModels.Allowance.DisplayText, query, results);
+            try
+            {
+                var gcDropdownItem = ((DevExpress.XtraGrid.Columns.GridColumn)gvAllowance.Columns["EXISTINGCODE"]).ColumnEdit as RepositoryItemLookUpEdit;
+                // The list is fetched again after the import so that items created by it show up as
+                // choices in the EXISTINGCODE lookup.
+                var dropDownItemModel = await HttpClientHelper.GetOrCreate(myAspNetLoginUser.APIKey).GetAllowanceList(myAspNetLoginUser.CompanyId);
+                gcDropdownItem.DataSource = dropDownItemModel;
+            }
+            finally
+            {
+                // The server has already done the import, so its results are reported even when the
+                // reload above throws. The exception still reaches the caller afterwards.
+                UpdateImportResult(MappingModels.Allowance.DisplayText, query, results);
+            }
         }
 
         public async Task ImportDeduction()
         {
 
             var db = myDataSet.Tables[MappingModels.Deduction.Name];
-            EnumerableRowCollection<DataRow> query = from w in db.AsEnumerable()
-                                                     where w.Field<bool?>("SELECT") == true && w.Field<bool>("IsEditable")
-                                                     select w;
+            EnumerableRowCollection<DataRow> query = TakeSelectedRows(db,
+                w => w.Field<bool?>("SELECT") == true && w.Field<bool>("IsEditable"));
             // Built like the allowance models, but with no tax-exempted rule field.
             List<ImportDeductionModel> deduction = query.Select(s => new ImportDeductionModel()
             {
@@ -79,10 +94,16 @@
                 return;
 
             var results = await HttpClientHelper.GetOrCreate(myAspNetLoginUser.APIKey).ImportDeduction(deduction, myAspNetLoginUser.CompanyId);
-            var gcDropdownItem = ((DevExpress.XtraGrid.Columns.GridColumn)gvDeduction.Columns["EXISTINGCODE"]).ColumnEdit as RepositoryItemLookUpEdit;
-            var dropDownItemModel = await HttpClientHelper.GetOrCreate(myAspNetLoginUser.APIKey).GetDeductionList(myAspNetLoginUser.CompanyId);
-            gcDropdownItem.DataSource = dropDownItemModel;
-            UpdateImportResult(MappingModels.Deduction.DisplayText, query, results);
+            try
+            {
+                var gcDropdownItem = ((DevExpress.XtraGrid.Columns.GridColumn)gvDeduction.Columns["EXISTINGCODE"]).ColumnEdit as RepositoryItemLookUpEdit;
+                var dropDownItemModel = await HttpClientHelper.GetOrCreate(myAspNetLoginUser.APIKey).GetDeductionList(myAspNetLoginUser.CompanyId);
+                gcDropdownItem.DataSource = dropDownItemModel;
+            }
+            finally
+            {
+                UpdateImportResult(MappingModels.Deduction.DisplayText, query, results);
+            }
         }
 
         public async Task ImportLeaveType()
@@ -90,9 +111,9 @@
             var db = myDataSet.Tables[MappingModels.LeaveType.Name];
             // Leave types are chosen by an empty EXISTINGCODE rather than by IsEditable.
             // Field<string> turns DBNull into null, so rows holding either null or DBNull match.
-            EnumerableRowCollection<DataRow> query = from w in db.AsEnumerable()
-                                                     where w.Field<bool?>("SELECT") == true && w.Field<string>("EXISTINGCODE") == null
-                                                     select w;
+            // A row stays in the collection even after its EXISTINGCODE is filled in.
+            EnumerableRowCollection<DataRow> query = TakeSelectedRows(db,
+                w => w.Field<bool?>("SELECT") == true && w.Field<string>("EXISTINGCODE") == null);
             List<ImportLeaveTypeModel> leaveType = query.Select(s => new ImportLeaveTypeModel()
             {
                 Code = s.Field<string>("LEAVETYPE"),
@@ -105,19 +126,23 @@
                 return;
 
             var results = await HttpClientHelper.GetOrCreate(myAspNetLoginUser.APIKey).ImportLeaveType(leaveType, myAspNetLoginUser.CompanyId);
-            var gcDropdownItem = ((DevExpress.XtraGrid.Columns.GridColumn)gvLeaveType.Columns["EXISTINGCODE"]).ColumnEdit as RepositoryItemLookUpEdit;
-            var dropDownItemModel = await HttpClientHelper.GetOrCreate(myAspNetLoginUser.APIKey).GetLeaveTypeList(myAspNetLoginUser.CompanyId);
-            gcDropdownItem.DataSource = dropDownItemModel;
-
-            UpdateImportResult(MappingModels.LeaveType.DisplayText, query, results);
+            try
+            {
+                var gcDropdownItem = ((DevExpress.XtraGrid.Columns.GridColumn)gvLeaveType.Columns["EXISTINGCODE"]).ColumnEdit as RepositoryItemLookUpEdit;
+                var dropDownItemModel = await HttpClientHelper.GetOrCreate(myAspNetLoginUser.APIKey).GetLeaveTypeList(myAspNetLoginUser.CompanyId);
+                gcDropdownItem.DataSource = dropDownItemModel;
+            }
+            finally
+            {
+                UpdateImportResult(MappingModels.LeaveType.DisplayText, query, results);
+            }
         }
 
         public async Task ImportLeaveGroup()
         {
             var db = myDataSet.Tables[MappingModels.LeaveGroup.Name];
-            EnumerableRowCollection<DataRow> query = from w in db.AsEnumerable()
-                                                     where w.Field<bool?>("SELECT") == true && w.Field<bool>("IsEditable")
-                                                     select w;
+            EnumerableRowCollection<DataRow> query = TakeSelectedRows(db,
+                w => w.Field<bool?>("SELECT") == true && w.Field<bool>("IsEditable"));
             // Each leave group row becomes one EmployeeGroup, always marked active, plus the child
             // rows found through LeaveGroupLeaveGroupDTLRelation. A group with three detail rows
             // gives one model with three EmployeeGroupLeaves, and a group with no children gives
@@ -150,12 +175,17 @@
             // All groups and their details go in a single request for the logged-in user's
             // company.
             var results = await HttpClientHelper.GetOrCreate(myAspNetLoginUser.APIKey).ImportLeaveGroup(leaveGroup, myAspNetLoginUser.CompanyId);
-            var gcDropdownItem = ((DevExpress.XtraGrid.Columns.GridColumn)gvLeaveGroup.Columns["EXISTINGCODE"]).ColumnEdit as RepositoryItemLookUpEdit;
-            var dropDownItemModel = await HttpClientHelper.GetOrCreate(myAspNetLoginUser.APIKey).GetLeaveGroupList(myAspNetLoginUser.CompanyId);
-            gcDropdownItem.DataSource = dropDownItemModel;
-            // The same deferred query is passed here, so the result report covers the rows that
-            // still match the filter.
-            UpdateImportResult(MappingModels.LeaveGroup.DisplayText, query, results);
+            try
+            {
+                var gcDropdownItem = ((DevExpress.XtraGrid.Columns.GridColumn)gvLeaveGroup.Columns["EXISTINGCODE"]).ColumnEdit as RepositoryItemLookUpEdit;
+                var dropDownItemModel = await HttpClientHelper.GetOrCreate(myAspNetLoginUser.APIKey).GetLeaveGroupList(myAspNetLoginUser.CompanyId);
+                gcDropdownItem.DataSource = dropDownItemModel;
+            }
+            finally
+            {
+                // The report covers the group rows that were sent, whatever the grid holds by now.
+                UpdateImportResult(MappingModels.LeaveGroup.DisplayText, query, results);
+            }
             
         }
     }
